The lightning bolt's per-frame update repeats the same "turn the bolt off" steps in five places, and they have drifted apart. Only the lifetime-expiry path stops the particle system and clears the running flag and noise. Losing the creator, switching weapons or missing the scenery just hides the object and leaves that state behind. The three noise samples for the zig-zag are also written out by hand. I want one consistent shutdown for every way the bolt ends, and the noise sampling tidied up. The bolt's visible shape must not change.

Right now `Update` has five early exits that end the bolt: a missing `creatorCharacter`, an expired lifetime, a null current weapon, a weapon whose `type` is no longer `WeaponType.LightningGun`, and a first-frame raycast that hits no scenery. Each one writes its own `gameObject.SetActive(false); return;`. Only the lifetime branch also sets `running = false`, nulls `noise` (the "Reset line" comment) and calls `pSystem.Stop()`. That is where things drift. If the player switches weapons mid-bolt, the object is hidden with `running` still true, the old `noise` still in place, and the particle system never told to stop.

The cause is plain duplication. Each exit condition has the smallest shutdown that makes the bolt vanish, and only one has the full reset. I want one private method that does the complete shutdown, and every exit path calls it. That removes the duplication and makes the inconsistency impossible, because the reset is written once.

I could instead copy the three reset lines into each branch. That keeps five copies to maintain, which is the problem I'm trying to remove. I could also put the reset into a Unity disable callback. But nothing here uses one, and the comment in `Start` already treats reuse as re-running setup. I'd rather not add a second lifecycle hook alongside that assumption. One explicit method, called where the code already decides to stop, is the smallest honest simplification. `pSystem` is guaranteed non-null inside it, because the only caller is `Update` after its `pSystem == null` early return.

The two weapon checks also collapse cleanly. `weapon == null || weapon.type != WeaponType.LightningGun` short-circuits, so the type is never read on a null weapon, and both branches did the same thing anyway. I keep the "Deactivate if not using the weapon anymore" comment on the merged check. In the no-scenery branch I keep the order: shut down first, then log "No scenery hit!", as it does now. On that path `running` is already false, because the branch is only reached inside `if (!running)`. So the extra reset there only clears `noise` and stops the system, both harmless on an object about to be hidden.

The second piece of repetition is the noise offset. Three locals, `timex`, `timey` and `timez`, each compute `Time.time * boltSpeed * constant`. The offset line then calls `noise.Noise(t + position.x, t + position.y, t + position.z)` three times with nearly identical arguments. I'll compute `Time.time * boltSpeed` once per frame. A small helper samples one axis given a time and a position, and another builds the `Vector3` from the three axis constants 0.1365143f, 1.21688f and 2.5564f. C# multiplication associates left to right, so `(Time.time * boltSpeed) * 0.1365143f` is the same expression the current line evaluates, and the float result is identical.

A worked value: at `Time.time = 2` with `boltSpeed = 1`, the current `timex` is 2 × 1 × 0.1365143 = 0.2730286. The new code holds `boltTime = 2` and passes `2 × 0.1365143 = 0.2730286` to the axis helper, the same number. Likewise `timez` is 5.1128 in both forms. The particle count, the lerp along `calcVec`, and the scaling by `scale * (i * oneOverZigs)` stay as they are. So for the scene setup with `minMax` of (5, 40) and `scale` 0.5, a bolt to a point 5 units away still gets 25 particles at the same positions.

Things I deliberately leave alone: the private `oneOverZigs` field is shadowed by the local of the same name, and the `foreach` variable `hit` shadows the field. Neither is part of this cleanup, and I won't remove anything just because it looks unused. `sceneryLayer`, `characterLayer`, `minMax` and `scale` stay public with the same names, since the scene setup assigns them. Damage handling via `ProjectileHit(this)` is untouched, so the `Character` side that checks for `LightningBolt` keeps working.

For a test, I'd pin down that after any of the five exits the bolt is inactive, its particle system is stopped and `running` is false. The weapon-switch, null-weapon, lost-creator and no-scenery cases are the ones that differ from today. I'd also check that the emitted particle positions for a fixed `Time.time`, `boltSpeed` and target match before and after the noise helper is introduced.

@@ -46,31 +46,40 @@
 		}
 	}
 	
+	/// <summary>Turns the bolt off and resets it so the next shot finds its target anew</summary>
+	private void Deactivate () {
+		running = false;
+		noise = null;// Reset line
+		pSystem.Stop();
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>Zig-zag displacement of a point along the bolt at the given bolt time</summary>
+	private Vector3 NoiseOffset (Vector3 position, float boltTime) {
+		return new Vector3(NoiseAxis(boltTime * 0.1365143f, position), NoiseAxis(boltTime * 1.21688f, position), NoiseAxis(boltTime * 2.5564f, position));
+	}
+	
+	private float NoiseAxis (float time, Vector3 position) {
+		return noise.Noise(time + position.x, time + position.y, time + position.z);
+	}
+	
 	// Update is called once per frame
 	private void Update () {
 		if (pSystem == null) return;
 		// The bolt is tied to its creator and current lightning gun; losing either hides it.
 		if (creatorCharacter == null){
-			gameObject.SetActive(false);
+			Deactivate();
 			return;
 		}
 
 		if (Time.time > spawnTime + lifeTime){ // If projectile time is over, deactivate
-			running = false;
-			noise = null;// Reset line
-			pSystem.Stop();
-			gameObject.SetActive(false);
+			Deactivate();
 			return;
 		}
 		
 		Weapon weapon = creatorCharacter.GetCurrentWeapon();
-		if (weapon == null){
-			gameObject.SetActive(false);
-			return;
-		}
-
-		if (weapon.type != WeaponType.LightningGun){// Deactivate if not using the weapon anymore
-			gameObject.SetActive(false);
+		if (weapon == null || weapon.type != WeaponType.LightningGun){// Deactivate if not using the weapon anymore
+			Deactivate();
 			return;
 		}
 		
@@ -81,7 +90,7 @@
 		// Only do explosion and find lightning bolt target once
 		if (!running){
 			if (!Physics.Raycast(startPos, creator.transform.forward, out hit, float.PositiveInfinity, sceneryLayer)){
-				gameObject.SetActive(false);
+				Deactivate();
 				Debug.Log("No scenery hit!");
 				return;
 			}
@@ -108,9 +117,7 @@
 			noise = new Perlin();
 		}
 
-		float timex = Time.time * boltSpeed * 0.1365143f;
-		float timey = Time.time * boltSpeed * 1.21688f;
-		float timez = Time.time * boltSpeed * 2.5564f;
+		float boltTime = Time.time * boltSpeed;
 		
 		
 		// Noise offset grows along the bolt from zero at the muzzle to full scale near the target.
@@ -124,7 +131,7 @@
 		
 		for (int i = 0; i < numParticles; i++){
 			position = Vector3.Lerp(Vector3.zero, calcVec, (float)i/numParticles);
-			offset = new Vector3(noise.Noise(timex + position.x, timex + position.y, timex + position.z), noise.Noise(timey + position.x, timey + position.y, timey + position.z), noise.Noise(timez + position.x, timez + position.y, timez + position.z));
+			offset = NoiseOffset(position, boltTime);
 			position += offset * scale * (i * oneOverZigs);
 			pSystem.Emit(position, Vector3.zero, particleScale, lifeTime, Color.white);
 		}
